The Orient component's transform output is inconsistent. Normally X carries an Orientation, but when the source and target planes are equal, including the common case where both are left at their WorldXY defaults, it carries a bare identity matrix instead. Anything downstream that relies on X being an orientation then behaves differently depending only on whether the planes happen to match. That case also writes G before X, contrary to the documented order, and puts a null item on G when no geometry is connected. X should always be an Orientation, written first. G should pass the geometry through unchanged when the planes are equal, and stay empty without geometry.

Today `SolveInstance` has two paths once both planes are read and validated. If `initial == final`, it writes the input goo to output 0, writes `Transform.Identity` to output 1 and returns. Otherwise it builds `new Orientation(initial, final)`, writes that `ITransform` to output 1, and then, if geometry was supplied, duplicates it, applies `xform.ToMatrix()` and writes the duplicate to output 0. So the type of object on X depends on the comparison. In one case it is an Orientation. In the other it is a raw Rhino `Transform`, which the transform parameter probably wraps as a generic matrix rather than as an orientation.

That split matters because the component's whole identity is "produces an Orientation". The program's tests check that this component reports its transform as "Orientation". A user who leaves A and B at their defaults, or feeds the same plane into both, gets a different kind of transform with no indication why. Anything downstream that inspects, inverts or compounds the transform data probably sees a plain matrix in that case and an orientation otherwise.

The equal-plane shortcut has two smaller side effects. First, it writes G before X, while the file header states that X is output first and G only afterwards. Second, when no geometry is connected it still calls `DA.SetData(0, geometry)` with null, so G receives a null item. In the unequal case G simply stays empty. Those are two more ways the result depends on a comparison that should only decide whether geometry needs to move.

I considered keeping the shortcut and just swapping `Transform.Identity` for some identity-flavoured transform object. But the natural identity here is the Orientation from a plane to itself, and building it costs nothing worth saving. It is simpler to always construct the Orientation, always set it on output 1 first, and only then decide what to do with the geometry. The equality test survives, but it moves below the transform output and below the null check on `geometry`. Its only job becomes avoiding a pointless duplicate: equal planes pass the original goo straight through, as the existing comment already justifies.

Another option is to drop the equality test entirely and always duplicate and transform. That would also be consistent. But it throws away the deliberate pass-through the code documents, and it runs the geometry through an orientation matrix that may carry tiny rounding. Keeping the pass-through for equal planes preserves the current G result exactly in every case where geometry exists.

Two examples show the difference. With G unconnected and A and B both at WorldXY, the present lines put a null item on G and an identity `Transform` on X. The new lines put an Orientation from WorldXY to WorldXY on X and leave G untouched. With G a point at (1,0,0), A at WorldXY and B at WorldXY moved to origin (0,0,5), the planes differ, so both old and new code build the Orientation, output it on X, and output a transformed duplicate at (1,0,5) on G. The test case the program already has keeps getting exactly what it gets today.

Edge cases: invalid or missing planes still return before anything is written, because those guards stay ahead of the new ordering. Missing geometry now returns right after X is set, whatever the planes are, so G is empty in both the equal and unequal cases. Equal planes with geometry hand back the same goo reference, not a duplicate, exactly as before. Beyond the code, two comments must change: the file header, which currently says the Orientation is skipped and the identity transform is output, and the inline comment claiming output 0 receives null without geometry. Both become false and need rewording.

A test should pin down that with both planes at their defaults the X output reports itself as an Orientation, just as it does for distinct planes. It should also check that G is empty when no geometry is connected, and that with equal planes and a point supplied, G returns that point unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps geometry from one plane onto another. SolveInstance reads optional geometry and two planes,
  * then builds an Orientation from the source to the target plane. It outputs that transform on X
- * first, and only then, if geometry was supplied, outputs a transformed duplicate on G. When the
- * two planes are equal it skips building the Orientation: it passes the input geometry through and
- * outputs the identity transform.
+ * first, and only then, if geometry was supplied, outputs the geometry on G. The Orientation is
+ * built and output even when the two planes are equal, so X always carries the same kind of
+ * transform; in that case the input geometry is passed through unchanged instead of being
+ * duplicated and transformed. Without geometry, G is left empty.
  */
 using System;
 using Grasshopper.Kernel;
@@ -51,14 +52,15 @@
             if (!DA.GetData(2, ref final)) { return; }
             if (!initial.IsValid) { return; }
             if (!final.IsValid) { return; }
-            // Equal planes remap nothing, so the original goo is output as-is without a duplicate;
-            // with no geometry connected, output 0 receives null.
-            if (initial == final) { DA.SetData(0, geometry); DA.SetData(1, Transform.Identity); return; }
 
+            // The transform output is always an Orientation, even when the two planes are equal,
+            // so downstream components receive the same kind of transform data on X either way.
             ITransform xform = new Orientation(initial, final);
             DA.SetData(1, xform);
 
             if (geometry == null) { return; }
+            // Equal planes remap nothing, so the original goo is output as-is without a duplicate.
+            if (initial == final) { DA.SetData(0, geometry); return; }
             // The transform goes onto a duplicate so the upstream goo is left unchanged; Transform
             // returns the resulting goo, which is why it is reassigned.
             var dup = geometry.DuplicateGeometry();
